The QA signal group is not safe when one thread subscribes or unsubscribes while another emits. Two listeners that subscribe at the same moment can end up with only one registered. Removing the last listener briefly leaves the emit side with nothing to call, so an emit at that moment throws. Adding an empty listener first leaves it in that state until the next subscription change. For all four signals, every subscription and removal should take effect whatever the timing, and the emit side should always return something callable, falling back to the default listener when nobody is subscribed.

Each of the four signals keeps its listeners in a private delegate field that starts out holding the default listener from SigDef. The emit properties return that field as it stands. The slot events do all the bookkeeping: the first subscriber replaces the default, later ones are combined with it, and removal puts the default back once the field has become null. On a single thread with real handlers this behaves correctly. The trouble is that the bookkeeping takes several steps and nothing holds those steps together.

The group is shared. Sig exposes it as a static readonly QA instance, so every part of the program that touches these signals works on the same four fields. The names suggest that the signals are raised when messages arrive, which probably happens on a different thread from the code that attaches listeners. I still have to check which threads are really involved, but a process-wide signal hub should not depend on the answer.

The first failure is a lost listener. Suppose nobody listens to OnRecvQuestion and two threads add A and B together. Both compare the field with the default, both find a match, and both take the branch that assigns rather than combines. If B is written last, the field holds only B and A never hears anything, with no error to show for it. The other branch has the same weakness, because the += on the private field is itself a read, a combine and a write.

Removal can lose a listener too. With A registered, one thread removes A and computes null from the value it read, while another adds B and stores A plus B. If the remover writes afterwards, its null overwrites the pair, the check then installs the default, and B is gone although it subscribed properly.

The second failure is on the emit side. When A is the only listener, removing it stores null in the field first and only afterwards restores the default. A thread that reads emit_OnRecvAnswerResult between those two statements gets null, and calling it throws a NullReferenceException. The comment there promises that the emit property stays callable, and that promise holds only once the accessor has finished. The same state can last longer without any threads at all: adding a null delegate while the default is in place assigns that null directly.

These problems share a cause: the default listener is stored in the same field as the real listeners, so every accessor has to recognise it, swap it out and put it back. I prefer to let the field say only who is listening, with null meaning nobody, and to supply the default at the moment of reading. Each emit property then becomes a single read of the field followed by a fallback through the null-coalescing operator. Because the field is read once, a removal in between cannot turn a good value into null.

With the default out of the field, the accessors shrink to a plain combine and a plain remove, since combining with null yields the other operand and removing the last entry yields null. Those are still read-modify-write operations, so each runs inside a lock on a private object. For the A and B example, whichever thread enters second sees what the first one stored, and the field ends as both listeners in the order of entry. In the case of removing A while adding B, either order leaves B alone.

One lock for all four signals is enough. Subscription changes are probably rare, and the work under the lock is only delegate combining; no listener runs while it is held, so a handler that subscribes or unsubscribes from inside its own callback cannot deadlock on it. Locking on the group itself would be shorter, but the instance is public and outside code could lock it as well. Wrapping the existing branches in the lock without changing what the field means would cure the lost listeners, yet an emit would still see the temporary null unless the getters took the lock too.

Plain field-like events are the other candidate, since the compiler generates synchronised accessors for them. I keep explicit accessors because the private fields can then be marked volatile, so that an emit on another thread reads the current listeners without taking the lock. It also keeps the split between the emit properties, the slots and the data section at the bottom of the class.

For callers the names and types of the emit properties and slot events remain as they are, and the QA instance still needs only the parameterless constructor. With no listeners, emit_OnRecvQuestion still yields the default listener; with A registered it yields A alone, and with A and then B it yields both in that order. Adding null now has no effect, where today it can replace the default with null. The one other difference is for code that subscribes the default handler itself: today the next subscriber replaces it, whereas afterwards it is kept like any other listener. I doubt anyone does that, but it is worth a quick search.

An emit that has already read its delegate can still call a listener removed a moment later. That is true today and is usual for events, because the delegate is an immutable snapshot. Preventing it would mean holding a lock while listeners run, which invites deadlocks, so I leave it alone. The fallback may create a small delegate each time a signal is read with nobody subscribed, which is negligible beside handling a message.

Tests should pin down the sequence for each signal: callable at the start, exactly the subscribed handlers in order after additions, and callable again after the last removal and after adding null. A stress test should subscribe many distinct handlers from several threads and count that all are invoked, while another adds and removes a single handler as a reader checks that the emit property is never null. The four signals deserve the same checks each, because their code is repeated by hand and a slip in one name would otherwise go unnoticed.

@@ -4,34 +4,23 @@
     public class QA_SigGroup
     {
         //触发
-        public SigDef.OnRecvAnswerInfo emit_OnRecvAnswerInfo { get { return _onOnRecvAnswerInfo; } }
-        public SigDef.OnRecvAnswerResult emit_OnRecvAnswerResult { get { return _onOnRecvAnswerResult; } }
-        public SigDef.OnRecvLastResult emit_OnRecvLastResult { get { return _onOnRecvLastResult; } }
-        public SigDef.OnRecvQuestion emit_OnRecvQuestion { get { return _onOnRecvQuestion; } }
+        // The default listener stands in while nobody listens, so every emit stays callable.
+        // Each getter reads its field only once: a listener may leave on another thread meanwhile.
+        public SigDef.OnRecvAnswerInfo emit_OnRecvAnswerInfo { get { return _onOnRecvAnswerInfo ?? SigDef.dummy_handle_OnRecvAnswerInfo; } }
+        public SigDef.OnRecvAnswerResult emit_OnRecvAnswerResult { get { return _onOnRecvAnswerResult ?? SigDef.dummy_handle_OnRecvAnswerResult; } }
+        public SigDef.OnRecvLastResult emit_OnRecvLastResult { get { return _onOnRecvLastResult ?? SigDef.dummy_handle_OnRecvLastResult; } }
+        public SigDef.OnRecvQuestion emit_OnRecvQuestion { get { return _onOnRecvQuestion ?? SigDef.dummy_handle_OnRecvQuestion; } }
 
         //监听
         public event SigDef.OnRecvAnswerInfo slot_OnRecvAnswerInfo
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onOnRecvAnswerInfo == SigDef.dummy_handle_OnRecvAnswerInfo)
-                {
-                    _onOnRecvAnswerInfo = value;
-                }
-                else
-                {
-                    _onOnRecvAnswerInfo += value;
-                }
+                lock (_slotLock) { _onOnRecvAnswerInfo += value; }
             }
             remove
             {
-                _onOnRecvAnswerInfo -= value;
-                // The default comes back after the last listener leaves, so emit_OnRecvAnswerInfo stays callable.
-                if (_onOnRecvAnswerInfo == null)
-                {
-                    _onOnRecvAnswerInfo = SigDef.dummy_handle_OnRecvAnswerInfo;
-                }
+                lock (_slotLock) { _onOnRecvAnswerInfo -= value; }
             }
         }
 
@@ -39,24 +28,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onOnRecvAnswerResult == SigDef.dummy_handle_OnRecvAnswerResult)
-                {
-                    _onOnRecvAnswerResult = value;
-                }
-                else
-                {
-                    _onOnRecvAnswerResult += value;
-                }
+                lock (_slotLock) { _onOnRecvAnswerResult += value; }
             }
             remove
             {
-                _onOnRecvAnswerResult -= value;
-                // The default comes back after the last listener leaves, so emit_OnRecvAnswerResult stays callable.
-                if (_onOnRecvAnswerResult == null)
-                {
-                    _onOnRecvAnswerResult = SigDef.dummy_handle_OnRecvAnswerResult;
-                }
+                lock (_slotLock) { _onOnRecvAnswerResult -= value; }
             }
         }
 
@@ -64,24 +40,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onOnRecvLastResult == SigDef.dummy_handle_OnRecvLastResult)
-                {
-                    _onOnRecvLastResult = value;
-                }
-                else
-                {
-                    _onOnRecvLastResult += value;
-                }
+                lock (_slotLock) { _onOnRecvLastResult += value; }
             }
             remove
             {
-                _onOnRecvLastResult -= value;
-                // The default comes back after the last listener leaves, so emit_OnRecvLastResult stays callable.
-                if (_onOnRecvLastResult == null)
-                {
-                    _onOnRecvLastResult = SigDef.dummy_handle_OnRecvLastResult;
-                }
+                lock (_slotLock) { _onOnRecvLastResult -= value; }
             }
         }
 
@@ -89,31 +52,21 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onOnRecvQuestion == SigDef.dummy_handle_OnRecvQuestion)
-                {
-                    _onOnRecvQuestion = value;
-                }
-                else
-                {
-                    _onOnRecvQuestion += value;
-                }
+                lock (_slotLock) { _onOnRecvQuestion += value; }
             }
             remove
             {
-                _onOnRecvQuestion -= value;
-                // The default comes back after the last listener leaves, so emit_OnRecvQuestion stays callable.
-                if (_onOnRecvQuestion == null)
-                {
-                    _onOnRecvQuestion = SigDef.dummy_handle_OnRecvQuestion;
-                }
+                lock (_slotLock) { _onOnRecvQuestion -= value; }
             }
         }
 
         //数据
-        private SigDef.OnRecvAnswerInfo _onOnRecvAnswerInfo = new SigDef.OnRecvAnswerInfo(SigDef.dummy_handle_OnRecvAnswerInfo);
-        private SigDef.OnRecvAnswerResult _onOnRecvAnswerResult = new SigDef.OnRecvAnswerResult(SigDef.dummy_handle_OnRecvAnswerResult);
-        private SigDef.OnRecvLastResult _onOnRecvLastResult = new SigDef.OnRecvLastResult(SigDef.dummy_handle_OnRecvLastResult);
-        private SigDef.OnRecvQuestion _onOnRecvQuestion = new SigDef.OnRecvQuestion(SigDef.dummy_handle_OnRecvQuestion);
+        // Held for every change to the listeners below; the emit side reads them without it.
+        private readonly object _slotLock = new object();
+        // null means that nobody listens.
+        private volatile SigDef.OnRecvAnswerInfo _onOnRecvAnswerInfo;
+        private volatile SigDef.OnRecvAnswerResult _onOnRecvAnswerResult;
+        private volatile SigDef.OnRecvLastResult _onOnRecvLastResult;
+        private volatile SigDef.OnRecvQuestion _onOnRecvQuestion;
     }
 }
